The load-by-name and load-by-build-index fades are two near-identical copies of the same fade-out, load, fade-in sequence. Any fix to the timing or the busy check has to be made twice and can drift. Both paths should share one fade sequence and behave exactly as they do now.

TransScene and TransScene2 each check isFading, animate fadeAlpha from 0 to 1 over interval, load the scene, animate back from 1 to 0 and clear isFading. They differ in only two ways. TransScene first sets AudioListener.volume to 1 and stops SEManager.Instance.Roll. Then one calls SceneManager.LoadScene with a string and the other with an int. The copies have already drifted apart: only the name path has the comments about Time.timeScale, about continuing after the load and about when requests are accepted again. That is the duplication I want gone.

I will pull the shared sequence into one coroutine, FadeAndLoad. It takes a System.Action that performs the load, plus the interval. I use the fully qualified type, so no new using is needed. TransScene keeps its audio lines and then returns FadeAndLoad with a lambda that loads by name. TransScene2 returns FadeAndLoad with a lambda that loads by index. One option is to overload TransScene with an Action parameter. I prefer a distinct name, so the string overload and the lambda overload cannot be confused. Another option is to convert the name into a build index, but that only works from scene paths, so an Action is the simplest honest seam. The core keeps the commented body of TransScene, so the explanations now describe both paths.

The two wrappers are no longer iterators, so the audio reset in TransScene runs when LoadLevel calls it, just before StartCoroutine. StartCoroutine already ran a coroutine's body up to its first yield in that same call, so the timing is identical. The audio still resets even when a fade is already running, as it does now. The build-index path still leaves audio alone. The LoadLevel overloads and callers such as LoadLevel("Home") stay untouched.

For interval 0.5 and time 0.25, fadeAlpha is Mathf.Lerp(0f, 1f, 0.5), which is 0.5, on both paths before and after the change. A call to LoadLevel(2) while isFading is true still prints the busy message and does nothing else. A test should check that both overloads end with isFading false after two intervals. It should also check that a second request during a fade is dropped on either path.

@@ -100,6 +100,14 @@
         AudioListener.volume = 1;
         SEManager.Instance.Roll.Stop();
 
+        return FadeAndLoad(() => UnityEngine.SceneManagement.SceneManager.LoadScene(scene), interval);
+    }
+
+    /// <summary>
+    /// Fades to black, runs loadScene, then fades back. Shared by both load paths.
+    /// </summary>
+    private IEnumerator FadeAndLoad(System.Action loadScene, float interval)
+    {
         if (FadeManager.Instance.isFading)
         {
             print("今Fadingだからダメ");
@@ -122,7 +130,7 @@
             }
 
             //シーン切替
-            UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+            loadScene();
 
             //明るくする
             time = 0;
@@ -147,41 +155,6 @@
     /// </summary>
     private IEnumerator TransScene2(int scene, float interval)
     {
-
-
-        if (FadeManager.Instance.isFading)
-        {
-            print("今Fadingだからダメ");
-        }
-        else
-        {
-            //黒くする
-            isFading = true;
-            float time = 0;
-            while (time <= interval)
-            {
-                fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
-                time += Time.deltaTime;
-                yield return 0;
-            }
-
-            //シーン切替
-            UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
-
-            //明るくする
-            time = 0;
-            while (time <= interval)
-            {
-                fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-                time += Time.deltaTime;
-                yield return 0;
-            }
-
-            isFading = false;
-        }
-
-
-
-
+        return FadeAndLoad(() => UnityEngine.SceneManagement.SceneManager.LoadScene(scene), interval);
     }
 }
